For a text block slice, we can only ask whether it sits in a table at all; a title or heading cell and an ordinary data cell give the same answer. Code that treats table headings differently has to repeat the list of title styles itself. We want a direct way to ask whether a slice is a table title cell, with table membership answers unchanged.

IsInTable compares the slice's TextBlockType with seven table cell kinds: Data, Paragraph, and Title in the styles Subtitle, Heading, Heading2, Heading3 and Title. Any match gives true, so the answer drops which group matched. Five of those seven comparisons already describe title cells, but they are buried in one expression, and nobody can ask for that part alone. A caller who needs the distinction has to write the five comparisons again and keep them in step with this list by hand.

I want the title part to be a question of its own, IsInTableTitle, and IsInTable to be built on it. Adding a second method with its own copy of the five comparisons would leave membership as it is, but then the two lists could drift: a style added to one and forgotten in the other would give a title cell that is not in a table, or the reverse. With one list, everything IsInTableTitle accepts is in a table by construction. An enum of cell groups would be heavier than the need, since a plain yes or no matches how IsInTable and IsNotInTable already read.

Two examples show the effect. For a slice whose type is Table(Tables.TableCellTypeCon.Title(TextStyle.Heading2)), IsInTable gives true today and still does, now through the title check, and IsInTableTitle gives true. For Table(Tables.TableCellTypeCon.Data()), IsInTable is true both before and after, while IsInTableTitle is false. That is exactly the difference that cannot be read from the present answer.

The delicate case is a Title cell with a style outside the five. IsInTable returns false for it now, and the comment there says so. It is tempting to let the new question accept any Title cell, but then either membership would change for existing callers or the two answers would contradict each other. I keep the same five styles, so such a cell is false for both, and the comment on the new method states it. The order of the comparisons does change, with Paragraph now tested before the title styles; as they are equality tests joined by ||, the result is the same in any order.

The equality tests sit between pragmas that switch off the RS0030 banned API warning, so the new method needs the same pair around its own comparisons. The summary at the top of the file lists what the helpers do and should mention title cells too. A test should pin IsInTable as true for all seven kinds, IsInTableTitle as true for the five title styles and false for Data and Paragraph, and both as false for a Title cell in some other style, if TextStyle has one, which I still have to check.

@@ -4,7 +4,7 @@
  * getters and the matching With setters share one access path. Getters turn a missing item into a
  * default: false, Unknown, a zero-valued wrapper or ParagraphMetadata.Empty, and only Marker keeps
  * the Option. Helpers for TextBlockMarker slices build on these getters to test table membership,
- * detect blank text and pick a table row number.
+ * tell table title cells from other cells, detect blank text and pick a table row number.
  */
 using TorvoTor.Optics;
 using TorvoTor.PerfectIt.DataTypes;
@@ -163,16 +163,23 @@
         public static bool IsInTable(this ConstrainedSlice<TextBlockMarker> para)
         {
 #pragma warning disable RS0030 // Do not use banned APIs
-            // Membership holds only for these seven cell kinds: Data, Paragraph, and Title with
-            // Subtitle, Heading, Heading2, Heading3 or Title style; a Title cell with any other
-            // style returns false.
+            // Membership holds only for Data cells, Paragraph cells and the title cells that
+            // IsInTableTitle accepts.
             return para.TextBlockType() == Table(Tables.TableCellTypeCon.Data()) ||
-                   para.TextBlockType() == Table(Tables.TableCellTypeCon.Title(TextStyle.Subtitle)) ||
+                   para.TextBlockType() == Table(Tables.TableCellTypeCon.Paragraph()) ||
+                   para.IsInTableTitle();
+#pragma warning restore RS0030 // Do not use banned APIs
+        }
+        public static bool IsInTableTitle(this ConstrainedSlice<TextBlockMarker> para)
+        {
+#pragma warning disable RS0030 // Do not use banned APIs
+            // Holds only for a Title cell with Subtitle, Heading, Heading2, Heading3 or Title
+            // style; a Title cell with any other style returns false, here and in IsInTable.
+            return para.TextBlockType() == Table(Tables.TableCellTypeCon.Title(TextStyle.Subtitle)) ||
                    para.TextBlockType() == Table(Tables.TableCellTypeCon.Title(TextStyle.Heading)) ||
+                   para.TextBlockType() == Table(Tables.TableCellTypeCon.Title(TextStyle.Heading2)) ||
                    para.TextBlockType() == Table(Tables.TableCellTypeCon.Title(TextStyle.Heading3)) ||
-                   para.TextBlockType() == Table(Tables.TableCellTypeCon.Title(TextStyle.Title)) ||
-                   para.TextBlockType() == Table(Tables.TableCellTypeCon.Title(TextStyle.Heading2)) ||
-                   para.TextBlockType() == Table(Tables.TableCellTypeCon.Paragraph());
+                   para.TextBlockType() == Table(Tables.TableCellTypeCon.Title(TextStyle.Title));
 #pragma warning restore RS0030 // Do not use banned APIs
         }
         public static bool IsNotInTable(this ConstrainedSlice<TextBlockMarker> para)
